Admins often enter food and beverage orders that differ from an earlier one only in a few fields. Today the only way to start from an existing order is to open it in Edit and retype everything into a blank Create form. Saving from Edit instead overwrites the original order. We want a way to open the create form already filled from an existing order, with the course dropdown loaded, and save it as a brand-new order. The source order must stay untouched, and the copy must not carry over its identity or audit stamps.

The controller has two GET forms. `Create()` hands the view a blank `FoodBeverageInfo` and loads active courses into `ViewBag.DdlData`. `Edit(long id)` loads the same dropdown data and the order from `GetFoodAndBeverageOrder(id)`. The POST side splits the same way. `Create(FoodBeverageInfo)` stamps `CreatedBy`, calls `AddFoodAndBeverageOrder` and redirects to `~/Food/Create/` plus the ID. `Edit(FoodBeverageInfo)` stamps `ModifiedBy` and calls `UpdateFoodAndBeverageOrder`. Nothing joins the two paths, so an existing order can only be changed in place, never used as a starting point for a new one.

That gap is real for this kind of data. Orders with long `RawHtml` content and a course choice are likely to repeat with small changes. Today the admin opens Edit for the old order, copies fields by hand into a blank Create form and hopes nothing is missed. If they forget and save in Edit, the original order is replaced, because that path calls `UpdateFoodAndBeverageOrder`.

I plan to add a `Copy` action pair. The GET `Copy(long id)` loads the course dropdown and the source order. It clears the fields that belong to the source row and renders the existing `Create` view with that model. I want no new view. The create form already knows how to show every field of a `FoodBeverageInfo`. A copy is just a create whose starting values are not empty.

The fields to clear are `ID`, `CreatedBy` and `ModifiedBy`. `ID` must go, or the page would show the source's identity and any hidden ID field would post it back. The audit stamps belong to the source row. `CreatedBy` is stamped again on save by the create path. `ModifiedBy` has no meaning for a row that does not exist yet. I set all three to 0, the same value a fresh `new FoodBeverageInfo()` probably holds, so the copied model looks to the view like a blank one with content.

The POST side needs care about routing. When a view is rendered from the `Copy` action, a form built with the default form helper posts back to the current URL, which is `/Food/Copy/42`. So I add an `[HttpPost] Copy(FoodBeverageInfo)`. Model binding reads route values as well as form values and ignores case. If the create form has no ID field of its own, the route's `id` of 42 may well bind into `modelData.ID`. That is harmless for an add, but it is misleading and could matter if the business layer ever looks at a non-zero ID. So the POST action sets `ID` back to 0 and hands the model to the existing `Create(modelData)`.

Reusing `Create(modelData)` keeps everything the create path already does in one place. That covers the `Session["LoggedUser"]` cast, the `Server.UrlDecode` of `RawHtml`, the `CreatedBy` stamp, the success message in `TempData`, the redirect to `~/Food/Create/` plus the new ID, and the `ClosePopup` fallback with `ViewBag.Url = "Food"` when anything throws. A copied order then behaves exactly like a newly created one after saving. The two actions named `Copy` sit side by side the same way the two `Create` and `Edit` actions do, and the `HttpPost` attribute tells them apart.

I also considered a flag on `Create()`, such as an optional source id, instead of a separate action. That would make the plain create URL carry two meanings, and the create POST would then have to guess whether a bound ID came from the route or the form. A named action keeps the create form's URL meaning "blank new order" and makes the copy intent explicit in the address. I also rejected making copying a POST that clones the row server-side right away. That would store a duplicate before the admin has changed anything, and an abandoned popup would leave junk rows behind.

With a third GET form needing the course dropdown, the block that sets `ViewBag.DdlData` to an empty `List<CourseDetailForDdl>` and then fills it from `BLHoleInfo.GetActiveCoursesList()` would exist three times. I am pulling it into a private `LoadCourseDropdown()` that `Create()`, `Copy(long)` and `Edit(long)` all call. It is private, so MVC will not expose it as an action. Its body is the same sequence as today, so `Create` and `Edit` still put the same dropdown data in the ViewBag in the same order. The old per-call comments about the dropdown move into the helper's summary.

One edge case is an id that matches no order. `Details` and `Edit` pass the business-layer result straight to the view, and `GetFoodAndBeverageOrder` probably returns null for a missing row. Copy has to write to the model before rendering, so I check for null and fall back to a blank `FoodBeverageInfo`. The admin then gets an empty create form rather than an exception. This is a fallback the copy path needs, not a change to the other actions.

Another edge is `RawHtml`. The create POST decodes it with `Server.UrlDecode`, and its comment says the form sends it URL-encoded. In the copy GET, `RawHtml` comes from the stored order in whatever form it was saved, which is the decoded form. The create view probably encodes the field on submit, as it must for Edit, where the same stored value is shown. So the copied HTML should survive the round trip just as it does through Edit. That still has to be checked in the view script, but the controller treats both paths the same.

Here is an example. Order 42 exists with a course selected and some `RawHtml`. Today `/Food/Copy/42` matches no action. The only route is `/Food/Edit/42`, and saving there calls `UpdateFoodAndBeverageOrder`, changing order 42 itself. With the change, `/Food/Copy/42` renders the Create view with order 42's content. The model has `ID` 0, `CreatedBy` 0 and `ModifiedBy` 0, and `ViewBag.DdlData` holds the active courses. Submitting posts to `/Food/Copy/42`. `modelData.ID` may arrive as 42 from the route and is reset to 0. `Create(modelData)` then adds a new row, stamps `CreatedBy` with the logged-in admin, sets "Food & beverage order created successfully." and redirects to `~/Food/Create/` followed by the new ID. Order 42 is not touched.

For an id such as 999999 with no matching order, the GET renders the Create view with a blank model and the dropdown loaded. That is the same thing `/Food/Create` shows today. If the session has expired during a copy save, the cast in `Create` throws and the admin sees `ClosePopup`, exactly as on a plain create.

Besides the new actions and the helper, I am updating two comments. The file's header comment lists the actions and should now mention Copy. The comment in `Create`'s POST about the redirect should note that saves made through Copy end the same way. For tests, I would pin down several things for `Copy(long)` with an existing id: the view name is "Create", the model's `ID`, `CreatedBy` and `ModifiedBy` are 0, and other fields such as `RawHtml` match the source. For a missing id, the model should be a blank instance. For `Copy(FoodBeverageInfo)` with `ID` set to 42, the add path must run rather than update, and the redirect must target the create URL. A further test should show that `Create()` and `Edit(long)` still fill `ViewBag.DdlData` after the dropdown loading moves into the helper.

@@ -6,7 +6,8 @@
  * partial. The GET forms for Create and Edit also load active courses from BLHoleInfo into
  * ViewBag.DdlData. The POST forms take the admin ID from Session["LoggedUser"], URL-decode
  * RawHtml, save, and redirect back to the same form with a TempData message; any exception renders
- * ClosePopup instead.
+ * ClosePopup instead. Copy opens the create form pre-filled from an existing order, without that
+ * order's ID or audit stamps, and saves it through the same path as Create, as a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,7 @@
 
         public ActionResult Create()
         {
-            ViewBag.DdlData = new List<CourseDetailForDdl>();
-            using (BLHoleInfo _BLHole = new BLHoleInfo())
-            {
-                // Active courses fill the dropdown list on the create form.
-                ViewBag.DdlData = _BLHole.GetActiveCoursesList();
-            }
+            LoadCourseDropdown();
             return View(new FoodBeverageInfo());
         }
 
@@ -178,7 +174,8 @@
                 }
                 TempData["Success"] = "Food & beverage order created successfully.";
                 // Redirects to the create form with modelData.ID in the URL, read after the add
-                // call, and the TempData message is shown on that next request.
+                // call, and the TempData message is shown on that next request. Orders saved
+                // through Copy end here too.
                 return Redirect("~/Food/Create/" + modelData.ID);
             }
             catch
@@ -190,14 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the create form pre-filled from the existing food order "id", so a similar order
+        /// can be entered without retyping it. Saving adds a new order; the source order is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ActionResult Copy(long id)
+        {
+            LoadCourseDropdown();
+            FoodBeverageInfo _Order = null;
+            using (BLFoodBeverage _BLOrder = new BLFoodBeverage())
+            {
+                _Order = _BLOrder.GetFoodAndBeverageOrder(id);
+            }
+            if (_Order == null)
+            {
+                // Nothing to copy from, so fall back to a blank create form.
+                _Order = new FoodBeverageInfo();
+            }
+            // The copy is a new order: it must not carry the source's identity or audit stamps.
+            _Order.ID = 0;
+            _Order.CreatedBy = 0;
+            _Order.ModifiedBy = 0;
+            return View("Create", _Order);
+        }
+
+        /// <summary>
+        /// Saves a copied order as a new one. The form posts back to the copy URL, so the source
+        /// "id" from the route may have been bound to ID; it is cleared before the create path runs.
+        /// </summary>
+        /// <param name="modelData"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult Copy(FoodBeverageInfo modelData)
+        {
+            modelData.ID = 0;
+            return Create(modelData);
+        }
+
         public ActionResult Edit(long id)
         {
-            ViewBag.DdlData = new List<CourseDetailForDdl>();
-            using (BLHoleInfo _BLHole = new BLHoleInfo())
-            {
-                // The edit form needs the same course dropdown data as Create.
-                ViewBag.DdlData = _BLHole.GetActiveCoursesList();
-            }
+            LoadCourseDropdown();
             FoodBeverageInfo _Order = new FoodBeverageInfo();
             using (BLFoodBeverage _BLOrder = new BLFoodBeverage())
             {
@@ -252,5 +284,18 @@
                 return Content("Internal server error !");
             }
         }
+
+        /// <summary>
+        /// Loads the active courses that fill the course dropdown on the create, copy and edit
+        /// forms into ViewBag.DdlData.
+        /// </summary>
+        private void LoadCourseDropdown()
+        {
+            ViewBag.DdlData = new List<CourseDetailForDdl>();
+            using (BLHoleInfo _BLHole = new BLHoleInfo())
+            {
+                ViewBag.DdlData = _BLHole.GetActiveCoursesList();
+            }
+        }
     }
 }
